Report paths in the configuration may start with {CustomerHome} or {InstallHome}, but code that creates a ConfigManager has no say in which folders those tokens stand for; the path resolver alone decides. A host that keeps customer files on another drive or a network share therefore has to alter the configuration itself.

Let the creator optionally state either folder. A path that begins with that token, in any letter case, should then resolve beneath the stated folder, including drive roots and network shares. Tokens without a stated folder, tokens later in a path, and existing callers must behave as today.

ResolvePath checks that its argument is neither null nor empty and then hands it untouched to PathResolver under the name "RDLReportPathResolver". Whatever a token such as {CustomerHome} turns into is settled entirely on the other side of that call. The only thing a creator can supply today is the config file path, so a host that knows its own customer folder has no way to pass that knowledge in.

The class is already halfway to supporting this. It declares the two token names as c_customerHome and c_installHome, the constructor compiles a regular expression for brace-delimited tokens, and Replace splices a folder into a path at a match. ResolvePath consults none of it. The need is therefore small: accept the two folders, and apply them before the resolver sees the path.

I want the folders given at construction and not through settable properties. A manager whose homes could change midway might resolve two paths from one configuration against different folders. A second constructor taking the config path, the customer home and the install home keeps that fixed, and the existing one-argument constructor can delegate to it with null for both. RdlReportManager and ReportOptionsProvider construct the manager with a single path, and RdlReportProvider uses the parameterless form, so all of them end up with no stated folders and an unchanged path going to the resolver.

The other route would be to teach the path resolver about the overrides. That is a separate class with its own notion of tokens, and it is constructed from the config path only. Expanding first and then still calling the resolver leaves its rules alone: it receives a path with one token fewer and does whatever else it does. I expect it to return an already absolute path as it stands, since report folders can presumably be configured that way, but that is worth confirming in its code.

Only a token at the very start of the path should be expanded. A home folder is normally absolute, and placing one in the middle gives nonsense; the comment in Replace shows exactly that, with "C:\Data\D:\App\Reports" as the outcome. So if the first match is not at index 0, the path goes on as it came. The same holds for an unknown token, and for a known one whose folder is null or blank. Blank matters because a string of spaces would otherwise be trimmed away and leave a path starting at the root of the current drive. The comparison ignores case, in keeping with the IgnoreCase option on the expression.

Replace itself is not quite fit for this job. It trims backslashes, slashes and spaces from both ends of the replacement in every case. Take a customer home of "\\server\share" and the path "{CustomerHome}\Templates": the present join would give "server\share\Templates", which is a relative path and no longer a network share. When nothing precedes the token, the leading separators have to survive, so there I would strip only spaces.

The other end has a similar trap. With an install home of "D:\" and the bare path "{InstallHome}", the present trimming leaves "D:", which Windows reads as the current directory on that drive and not its root. If nothing follows the token, the trailing separator should stay as well. When something does follow, trimming is still right: "D:\" with "{InstallHome}\Reports" gives "D:\Reports" both before and after the adjustment to Replace. The example in the existing comment also still holds, because its token has text on both sides and is trimmed at both seams.

To follow one input through: today ResolvePath("{CustomerHome}\Templates") passes that very string to the resolver. With "\\server\share" stated as the customer home, the resolver receives "\\server\share\Templates" instead. If only the customer home is stated, "{InstallHome}\Reports" still arrives as "{InstallHome}\Reports", and the resolver decides as before.

I would not reject a relative home folder. It would simply produce a relative path, which the resolver then treats as it treats any other relative path, and a new exception would need a new message resource for little gain. The parameter documentation says that null leaves the token to the path resolver, so the optional nature of both arguments is clear where they are passed.

Tests should pin down the expanded path for each of the two tokens, a differently cased token such as "{customerhome}", a network share, and a bare token with a drive root. They should also cover the cases that must not expand: no stated folder, a blank one, an unknown token, and a token later in the path. For those, the useful check is that a manager built with the three arguments resolves to the same result as one built with the config path alone.

@@ -19,6 +19,8 @@
 
       private Config.PathResolver _pathResolver;
       private string _reportConfigXmlPath;
+      private string _customerHome;
+      private string _installHome;
       private ReportsConfig _configData;
       private Regex _regX;
 
@@ -30,11 +32,23 @@
       /// Create an instance of Config Manager
       /// </summary>
       /// <param name="reportConfigXmlPath">Config file path</param>
-      public ConfigManager(string reportConfigXmlPath)
+      public ConfigManager(string reportConfigXmlPath) : this(reportConfigXmlPath, null, null)
+      {
+      }
+
+      /// <summary>
+      /// Create an instance of Config Manager that uses the given folders for the home tokens
+      /// </summary>
+      /// <param name="reportConfigXmlPath">Config file path</param>
+      /// <param name="customerHome">Folder for a leading {CustomerHome}, or null to leave the token to the path resolver</param>
+      /// <param name="installHome">Folder for a leading {InstallHome}, or null to leave the token to the path resolver</param>
+      public ConfigManager(string reportConfigXmlPath, string customerHome, string installHome)
       {
          // Rejects a null or empty path before it is stored.
          ThrowHelper.ThrowIfNullOrEmpty(reportConfigXmlPath, Properties.Resources.RDL_Config_ReportXmlConfigFilePathNullOrEmpty);
          _reportConfigXmlPath = reportConfigXmlPath;
+         _customerHome = customerHome;
+         _installHome = installHome;
          // Matches a brace-delimited token made of letters, digits, separators, symbols or '|',
          // such as "{CustomerHome}".
          _regX = new Regex(@"{[\p{L}|\p{N}|\p{Z}|\p{S}]*}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -89,7 +103,10 @@
          if (string.IsNullOrEmpty(fileOrFolderPath))
             throw new ArgumentException(Properties.Resources.RDL_Config_FileOrFolderPathNullOrEmpty);
 
-         return PathResolver.ResolvePath("RDLReportPathResolver", fileOrFolderPath);
+         // Home folders given to the constructor take precedence; every other token is left
+         // to the path resolver.
+         string expandedPath = ExpandHomeToken(fileOrFolderPath);
+         return PathResolver.ResolvePath("RDLReportPathResolver", expandedPath);
       }
 
       /// <summary>
@@ -113,10 +130,14 @@
          // Takes everything after the matched token, or nothing when the token ends the string.
          string post = inputPath.Length == (match.Index + match.Length) ? string.Empty : inputPath.Substring((match.Index + match.Length), (inputPath.Length - (match.Length + match.Index)));
          char[] trimChars = new char[] { '\\', '/', ' ' };
+         // Without a seam on a side only spaces are trimmed there, so that a leading "\\server"
+         // and a bare drive root such as "D:\" stay intact.
+         string middle = string.IsNullOrEmpty(pre) ? replacement.TrimStart(' ') : replacement.TrimStart(trimChars);
+         middle = string.IsNullOrEmpty(post) ? middle.TrimEnd(' ') : middle.TrimEnd(trimChars);
          // Joins the parts with single backslashes after trimming slashes and spaces at each seam,
          // e.g. pre "C:\Data\", token "{InstallHome}" replaced by " D:\App\", post "\Reports"
          // gives "C:\Data\D:\App\Reports".
-         string processedPath = (string.IsNullOrEmpty(pre) ? string.Empty : pre.Trim(trimChars) + "\\") + replacement.Trim(trimChars) + (string.IsNullOrEmpty(post) ? string.Empty : "\\" + post.Trim(trimChars));
+         string processedPath = (string.IsNullOrEmpty(pre) ? string.Empty : pre.Trim(trimChars) + "\\") + middle + (string.IsNullOrEmpty(post) ? string.Empty : "\\" + post.Trim(trimChars));
 
          return processedPath;
       }
@@ -152,6 +173,29 @@
          configData.Merge(dsConfig, false, MissingSchemaAction.Ignore);
          _configData = configData;
       }
+
+      /// <summary>
+      /// Replaces a leading home token with the folder given to the constructor
+      /// </summary>
+      /// <param name="inputPath">Path that may start with a home token</param>
+      /// <returns>Expanded path, or the input path if no folder was given for its token</returns>
+      private string ExpandHomeToken(string inputPath)
+      {
+         Match match = _regX.Match(inputPath);
+         // A home folder only makes sense at the start of a path.
+         if (!match.Success || match.Index != 0) { return inputPath; }
+
+         string homeFolder = null;
+         if (string.Equals(match.Value, c_customerHome, StringComparison.OrdinalIgnoreCase))
+            homeFolder = _customerHome;
+         else if (string.Equals(match.Value, c_installHome, StringComparison.OrdinalIgnoreCase))
+            homeFolder = _installHome;
+
+         // A blank folder counts as not given.
+         if (homeFolder == null || homeFolder.Trim().Length == 0) { return inputPath; }
+
+         return Replace(inputPath, homeFolder, match);
+      }
       #endregion Private methods
     }
 }
